A view model built on this base tells its bindings about every property the moment it is raised. When one operation changes several properties, handlers run between the raises and can read a half-updated model, and a property raised twice is refreshed twice. Callers need a way to hold back PropertyChanged and ErrorsChanged for the length of an operation, nested operations included. When the outermost one ends, each property name should be announced once, value changes before error changes. Notifications still held when the view model is disposed should be dropped. Raises outside such an operation must behave as they do today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to OnPropertyChanged, and RaiseErrorsChanged does the same with OnErrorsChanged. Nothing sits between asking for a notification and delivering it. Each raise therefore runs every subscribed handler before the next statement of the view model executes.

That is fine for a single property and awkward for a group. SolidsRepairDialogViewModel, for instance, raises OKCommand, CancelCommand and HelpCommand through this base. If one operation changes several related values and raises each as it goes, a handler for the first can read the others before they are updated. Code can work around that by assigning everything first and raising at the end, but this breaks down once the operation calls helpers that raise on their own.

What I want is a scope. While it is open, names are collected; when it closes, they are announced. An IDisposable returned from a method on the view model suits this, because a using block closes it on every path, including the one where the operation throws. In that case the names collected so far are still announced, which is right, since those properties have already changed.

The place to intercept matters. I could do it in OnPropertyChanged and OnErrorsChanged, but those take an arbitrary sender and an args object, so I would have to store both and decide what counts as a duplicate. The two Raise methods always use this as the sender and take only a name, so a list of strings is enough. OnPropertyChanged and OnErrorsChanged stay as the delivery step, and I document that calling them directly is not held back.

That choice also treats overrides well. RaisePropertyChanged is virtual, so a derived class may do extra work in it before calling the base. If closing the scope went through RaisePropertyChanged again, that work would run twice for one change. Announcing through OnPropertyChanged avoids this: an override of the raise runs when the raise is made, and an override of the delivery runs when the event really goes out.

Scopes have to nest, because an outer operation can call a helper that opens its own. A depth counter handles this: opening adds one, closing subtracts one, and only the close that brings it to zero announces anything. The returned object must count only once however often it is disposed, otherwise a double dispose of an inner scope would end the outer one early. It gives up its reference to the view model with an interlocked exchange, so a second Dispose finds null and does nothing.

Take a concrete sequence: raise OKCommand, then CancelCommand, then OKCommand again. Under the present lines handlers receive three PropertyChanged events, in that order, each at the moment of its raise. With the same three calls inside a scope, handlers receive nothing until the scope closes and then two events, OKCommand followed by CancelCommand. A repeated name keeps its first position. Outside a scope the depth is zero, the queueing helper returns false, and the same three events go out immediately as before.

I keep value names and error names in separate lists and announce all value changes first. If RaiseErrorsChanged("OKCommand") comes before RaisePropertyChanged("OKCommand") inside a scope, the order at the end is PropertyChanged and then ErrorsChanged. The relative order of the two events is therefore not preserved within a scope, but a handler that looks at errors then does so after every new value has been announced. A single mixed queue would keep the order, yet would let an error refresh run ahead of values that belong to the same operation.

Null and empty property names need no special treatment. By convention they mean that every property changed, and a list of strings can hold and compare both. I do not fold individual names into such an entry. That would save a few refreshes, but a handler filtering on one exact name would stop hearing about it, and that is a surprise I would rather not introduce.

Concurrency deserves some care, since the event accessors already take a lock for subscribing and unsubscribing. The depth and both lists get a small private lock of their own. Closing the outermost scope copies the names and clears the lists while holding it, then calls handlers after letting go. A handler that raises another property, or opens a new scope, thus finds a clean state and cannot deadlock on this lock. One consequence is that a raise from another thread during an open scope is held too, and is delivered on whichever thread closes the scope.

If a handler throws while names are being announced, the exception leaves the scope's Dispose and the remaining names are not announced. I considered carrying on and rethrowing at the end. However, a row of direct raises behaves the same way today: the first exception propagates and the raises after it never happen. Keeping that rule means a scope changes when events go out without changing how failures travel.

Disposal is the other edge. If a view model is disposed while a scope is still open, the later close would announce names for an object whose handles are gone, and a handler reading a property in response would probably reach into the native manager. So Dispose(true) empties both lists once the property destroyers have run, which also covers anything the destroyers themselves queue, and does so before the observer handle is released. It sits in the finally, so it happens even when a destroyer throws. Clearing two lists has no realistic way to fail, so it does not endanger the releases after it.

For example, with one scope open, raise HelpCommand, dispose the view model, then close the scope. The name is queued, disposal clears it, and the close takes the depth from one to zero with nothing to announce. I do not reset the depth on disposal, because the outstanding object will still subtract its one. A raise made after disposal inside a scope that is still open is queued and delivered at the close, which mirrors the fact that a direct raise after disposal is not blocked now. The header comment describes the disposal order, so it has to mention the new step.

Tests can use a small derived class and record events in a list. They should pin down immediate delivery with no scope, the two-event result above, silence after an inner close with the announcement at the outer one, a double dispose of an inner scope leaving the outer intact, values before errors, and no events after disposal with names pending. A handler that raises a further property during the announcement is worth a case too, since it shows that the lists are cleared before any handler runs.

@@ -1,14 +1,18 @@
 /*
  * Base for view models over a native manager. It owns a handle to the manager pointer and an
  * observer handle, carries the PropertyChanged and ErrorsChanged events, and keeps a multicast
- * list of property destroyers that derived classes register. Dispose(true) runs the destroyers
- * first, then releases the observer handle, then the manager handle. Each step is guarded by
- * finally, so a failure in an earlier step does not skip the later releases.
+ * list of property destroyers that derived classes register. DeferNotifications holds both
+ * events back while several properties change and announces each name once at the end.
+ * Dispose(true) runs the destroyers first, then drops notifications that are still held back,
+ * then releases the observer handle, then the manager handle. The releases are guarded by
+ * finally, so a failure in an earlier step does not skip the later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using JalnoNor;
 using ManagedUI.Interop;
 using MCCoreBase.ViewModels;
@@ -29,6 +33,11 @@
 		private readonly NativeModelObserverHandle4 m_spModelObserver;
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
+		// Guards the deferral fields below. Handlers are never called while it is held.
+		private readonly object m_DeferralLock = new object();
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
+		private readonly List<string> m_DeferredErrorNames = new List<string>();
+		private int m_DeferralDepth;
 		public unsafe ObservableViewModelBase2(ISolidsRevolveManager* pNativeModel)
 		{
 			m_spNativeModel = new NativeModelHandle5(pNativeModel);
@@ -40,6 +49,19 @@
 		/// The native manager, for calls such as NativeModel.OnOKCommand().
 		/// </summary>
 		protected unsafe ref ISolidsRevolveManager NativeModel => ref *RawNativeModel;
+		/// <summary>
+		/// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+		/// returned object is disposed. Deferrals nest; when the outermost one ends, each name is
+		/// announced once, PropertyChanged before ErrorsChanged.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth++;
+			}
+			return new NotificationDeferral(this);
+		}
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			// Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -57,6 +79,9 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Delivers PropertyChanged at once, even while notifications are deferred.
+		/// </summary>
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Copying to a local first means a handler removed on another thread after the null
@@ -69,7 +94,10 @@
 		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredPropertyNames, propertyName))
+			{
+				OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
 		{
@@ -86,6 +114,9 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Delivers ErrorsChanged at once, even while notifications are deferred.
+		/// </summary>
 		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
 			EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChanged;
@@ -96,7 +127,10 @@
 		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!TryDefer(m_DeferredErrorNames, propertyName))
+			{
+				OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 		[Browsable(false)]
 		public unsafe ISolidsRevolveManager* RawNativeModel
@@ -128,6 +162,9 @@
 				}
 				finally
 				{
+					// A deferral that outlives this object must not announce properties whose
+					// native model is gone.
+					DiscardDeferredNotifications();
 					try
 					{
 						((IDisposable)m_spModelObserver).Dispose();
@@ -146,6 +183,73 @@
 			GC.KeepAlive(this);
 		}
 
+		private bool TryDefer(List<string> deferredNames, string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				// A name that is already queued keeps its first position.
+				if (!deferredNames.Contains(propertyName))
+				{
+					deferredNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth--;
+				if (m_DeferralDepth > 0)
+				{
+					return;
+				}
+				propertyNames = m_DeferredPropertyNames.ToArray();
+				errorNames = m_DeferredErrorNames.ToArray();
+				DiscardDeferredNotifications();
+			}
+			// The On methods are called rather than the Raise methods, so an override of
+			// RaisePropertyChanged does not run a second time for the same change.
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			foreach (string propertyName in errorNames)
+			{
+				OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		private void DiscardDeferredNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferredPropertyNames.Clear();
+				m_DeferredErrorNames.Clear();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ObservableViewModelBase2 m_Owner;
+			public NotificationDeferral(ObservableViewModelBase2 owner)
+			{
+				m_Owner = owner;
+			}
+			public void Dispose()
+			{
+				// Only the first call finds the owner, so each deferral ends exactly once.
+				Interlocked.Exchange(ref m_Owner, null)?.EndDeferral();
+			}
+		}
+
 		private void ReleaseManagedResources()
 		{
 			// Runs each registered property destroyer once.
